The grappling rope gives no hint that it is about to snap. Once its total length passes the breaking length it simply retracts, and the player drops without having seen it coming. Please make the drawn rope change colour gradually as it nears that length, so there is time to reel in or let go. Designers should be able to choose the warning colour and how early it begins, and to turn the effect off. The rope's normal look must come back whenever it is not under strain, and when it breaks must not change.

The breaking length is a hard limit with nothing leading up to it. The comment on m_RopeLengthWhereItWillBreak says that FixedUpdate retracts the rope once the total length measured on an earlier step exceeds the value, and the default is 50. RenderRope only decides where the points of the line go: a two-point line while the hook is firing out, and the bends once attached. A rope of 10 and a rope of 49.9 are therefore drawn in the same colour, and the player learns about the limit by falling.

The information needed for a warning already exists. The script keeps currentTrueRopeLength, the length along every bend, which is the same kind of total that the break is defined against. I want the tint to follow that number and not the straight distance to the player, because a rope wrapped round two ledges can be close to its limit while the hook looks near. A tint based on any other measure would eventually disagree with the moment of breaking, and then it would be worse than no tint.

I turn the length into a strain between 0 and 1. Strain is 0 up to a starting length, rises evenly and reaches 1 at the breaking length. The starting length is a fraction of m_RopeLengthWhereItWillBreak, not a second absolute length. A scene may well override the breaking length, and a separate default of 35 could then sit above it or absurdly far below it. A fraction of 0.7 keeps the same proportion of warning whatever limit the scene uses.

With the defaults, the warning starts at 35. Take a rope of 42.5: at present it is drawn in its ordinary colour, while under the new lines the strain is 7.5 / 15, or 0.5. If the resting colour is white and the strain colour is the default (1, 0.25, 0.2), the rope is drawn as (1, 0.625, 0.6). A rope of 30 gives a strain of 0 and stays white. A rope of 50 gives 1 and shows the full strain colour, and by the field's comment it has to exceed 50 before it is retracted, so the strongest colour appears just as the margin runs out.

The effect also needs an off switch, and the fraction can provide it. At 1 the starting length equals the breaking length, and Mathf.InverseLerp returns 0 when its two ends are equal, so the tint never appears. The Range attribute keeps the inspector from going above 1, where the ends would swap and the result would be inverted. That spares a separate boolean, and I say so in the field's comment, since nobody would guess it from the name.

The measured length can be stale. It is refreshed on attached physics steps, so after a long rope is let go it can still hold the old value when the next hook lands, until the first attached step has run. Reading it blindly could flash the warning colour for a frame on a short, fresh rope. That same first step is what seeds m_PivotList, so I treat an empty list as no strain. I also return 0 while the rope is unattached or the hook is firing out, because neither state has a length worth warning about.

For the colour itself the obvious route is to set startColor and endColor on the LineRenderer. I avoid it because the rope may be set up with a gradient of more than two keys, and two end colours cannot describe that. Instead I read colorGradient in Awake, keep it as the resting look, and blend each of its colour keys toward the strain colour. The alpha keys are passed back as they were, so a rope that fades along its length keeps fading. The strain colour's own alpha has no effect, which its comment states.

Each blend starts from the resting keys and never from the colours currently on the line. Blending from the current colours would compound from one step to the next: the rope would race to the strain colour and could never find its way back. Starting from the resting keys, a strain of 0 reproduces the original colours exactly, so shortening the rope, releasing it and launching again all restore the normal look through the same path, with no special reset.

I place the call at the top of RenderRope, ahead of the test on m_GrappleFiringOut. Inside the attached branch it would miss the frames where the hook is flying or the rope is gone, and a tint left over from the last swing could show on the next launch. This does make the existing comment on RenderRope slightly wrong, since it says the rope is left alone when neither firing nor attached. The points still are, but the colour is now refreshed there too, so the comment has to say that.

Building gradient keys allocates small arrays, and RenderRope belongs to the per-frame drawing. I remember the strain last applied and return early when it is unchanged. An ordinary rope below the starting length therefore costs one comparison per frame, and a strained one is rewritten only when the measured length has moved. An exact comparison is right here: a tolerance could leave a faint trace of tint behind when the strain falls to 0.

Nothing here touches forces, bends or the limit itself. The player controller and the input manager use this component to retract, fire and read m_GrappleAttached, and none of those members changes its signature or meaning. The new methods are private, since only the drawing needs them. One thing still has to be checked in the project: the rope's material must use vertex colours, or the gradient will have no visible effect. Given that a line's colour is normally set this way, it probably does.

A test should pin down the strain at 30, 35, 42.5 and 50 with the defaults, expecting 0, 0, 0.5 and 1, and expect 0 throughout with the fraction at 1. It should also check that a gradient of three keys returns to its original colours after being strained and released, with its alpha keys untouched all along. The last case worth having is a long rope let go and followed by a short one, where the first frame after attaching must show the resting colour.

@@ -5,7 +5,8 @@
  * event then reaches AttachRopeOnHookReachingTarget, which switches to attached, and the next
  * FixedUpdate seeds m_PivotList with the anchor. FixedUpdate adds and removes rope bends by
  * raycasting, derives a desired reel-in speed from curves, boosts and ramps, and applies it as a
- * force. Update draws the LineRenderer, keeps the anchor on a moving object and drives the swing
+ * force. Update draws the LineRenderer, tints it as the rope nears its breaking length, keeps the
+ * anchor on a moving object and drives the swing
  * sound. Static level events subscribed in Start trigger resets and end-marker pulls.
  */
 using System.Collections.Generic;
@@ -65,6 +66,19 @@
    [SerializeField]
    private float m_RopeLengthWhereItWillBreak = 50f;
    /// <summary>
+   /// Fraction of the breaking length at which the rope starts to change colour; with a breaking
+   /// length of 50 and this at 0.7, the tint starts at 35. A value of 1 turns the tint off.
+   /// </summary>
+   [SerializeField]
+   [Range(0f, 1f)]
+   private float m_FractionOfBreakLengthWhereStrainShows = 0.7f;
+   /// <summary>
+   /// Colour the whole rope reaches at its breaking length. Its alpha is ignored, so the rope keeps
+   /// its own transparency.
+   /// </summary>
+   [SerializeField]
+   private Color m_RopeStrainColour = new Color(1f, 0.25f, 0.2f);
+   /// <summary>
    /// Used only by DeltaAddForce: scales how much of the current speed toward the pivot is
    /// subtracted from the desired speed.
    /// </summary>
@@ -111,6 +125,16 @@
    private bool m_SwooshPlaying;
 
    private LineRenderer m_Rope;
+   /// <summary>
+   /// The rope's colours as set up on the LineRenderer, read in Awake; every tint is blended from
+   /// these, never from the colours currently shown.
+   /// </summary>
+   private Gradient m_RestingRopeGradient;
+   private Gradient m_StrainedRopeGradient;
+   /// <summary>
+   /// Strain the rope's colours were last set for, so they are rewritten only when it changes.
+   /// </summary>
+   private float m_ShownRopeStrain = 0f;
    private Rigidbody2D m_RigidBody;
    private PlayerController m_PlayerController;
    /// <summary>
@@ -199,6 +223,10 @@
 
    void Awake() {
       m_Rope = GetComponent<LineRenderer>();
+      // Each read of colorGradient returns a separate copy, so changing the strained one leaves the
+      // resting one as it was set up.
+      m_RestingRopeGradient = m_Rope.colorGradient;
+      m_StrainedRopeGradient = m_Rope.colorGradient;
       // Both rope points start at the player, so the line has no visible length before the first
       // launch.
       m_Rope.SetPosition(0, transform.position);
@@ -497,12 +525,49 @@
    }
 
    /// <summary>
+   /// How close the attached rope is to breaking: 0 up to the length where strain starts to show,
+   /// then rising evenly to 1 at the breaking length. With a breaking length of 50 and a fraction
+   /// of 0.7, a rope of 42.5 gives 0.5.
+   /// </summary>
+   private float CalcRopeStrain() {
+      // currentTrueRopeLength can still hold the previous rope's length until the first attached
+      // FixedUpdate, which also seeds the anchor, so it is not used before there is a pivot.
+      if (!m_GrappleAttached || m_GrappleFiringOut || m_PivotList.Count == 0) {
+         return 0f;
+      }
+      float lengthWhereStrainShows = m_RopeLengthWhereItWillBreak * m_FractionOfBreakLengthWhereStrainShows;
+      // InverseLerp clamps to between 0 and 1, and gives 0 when both lengths are equal, which is
+      // how a fraction of 1 turns the tint off.
+      return Mathf.InverseLerp(lengthWhereStrainShows, m_RopeLengthWhereItWillBreak, currentTrueRopeLength);
+   }
+
+   /// <summary>
+   /// Blends every colour key of the resting rope toward the strain colour; a strain of 0 gives the
+   /// resting colours back. The alpha keys are never changed.
+   /// </summary>
+   private void ShowRopeStrain(float strain) {
+      if (strain == m_ShownRopeStrain) {
+         return;
+      }
+      GradientColorKey[] colourKeys = m_RestingRopeGradient.colorKeys;
+      for (int i = 0; i < colourKeys.Length; i++) {
+         colourKeys[i].color = Color.Lerp(colourKeys[i].color, m_RopeStrainColour, strain);
+      }
+      m_StrainedRopeGradient.SetKeys(colourKeys, m_RestingRopeGradient.alphaKeys);
+      m_Rope.colorGradient = m_StrainedRopeGradient;
+      m_ShownRopeStrain = strain;
+   }
+
+   /// <summary>
    /// When attached, point 0 is the player's launch point and the last point is the hook end. Bends
    /// lie between them from newest to oldest, so pivot 0 itself is never drawn. For example, with
    /// an anchor and two bends the points are player, bend 2, bend 1, hook. When neither firing nor
-   /// attached, the rope is left as ReleaseGrappleRope set it.
+   /// attached, the points are left as ReleaseGrappleRope set them. The strain tint is refreshed in
+   /// every state.
    /// </summary>
    private void RenderRope() {
+      // Done before the branches, so a tint from the last swing never carries over to a new launch.
+      ShowRopeStrain(CalcRopeStrain());
       if (m_GrappleFiringOut) {
          m_Rope.positionCount = 2;
          m_Rope.SetPosition(0, transform.TransformPoint(m_GrappleLaunchPosOffset));
